Startup collection of machine facts loses good data when a single reading goes wrong. If the system version or the primary screen cannot be read, every field due after it stays unset, including the MAC address and the CPU name. Likewise, one IP-enabled network adapter that reports no MAC address stops the search, so usable addresses on later adapters are never found. A failed system version or screen reading should leave only its own field empty, and an adapter without a usable address should be passed over. Machines where everything reads cleanly must report exactly what they report today.

The header comment promises that one failed probe does not stop the others, and the code only partly keeps that promise. Readings that go through a private reader are protected, because by the header's account those readers handle their own exceptions. Four of the readings in InitEnvironmentInfo are made in place instead, among them the system version from Environment.OSVersion and the resolution from Screen.PrimaryScreen. The comment above the try block admits the consequence, which is that an exception escaping there skips every assignment after it.

The order of the assignments makes this costly. The system version is the second field filled, so a failure there loses nearly everything. The resolution comes just before the MAC address and the CPU name, so a session in which Screen.PrimaryScreen gives null throws on Bounds, and MacId and Cpu are never assigned even though neither has anything to do with a display. OSVersion is much less likely to fail, but it is documented to throw InvalidOperationException when the version cannot be obtained, and its early position means it deserves the same treatment.

The adapter loop has the same fault on a smaller scale. It checks IPEnabled and then calls ToString on mo["MacAddress"] directly. An adapter can be configured for IP and still have no hardware address, which is what I would expect of some tunnel or dial-up connections. For such a row the property is null, the call throws, and since nothing inside the loop handles it, the rows that follow are never looked at.

Take two IP-enabled adapters, the first with a null MacAddress and the second with 00:1A:2B:3C:4D:5E. At present the first row throws before anything is added, the list stays empty, and the Any check turns that into an empty MacId. With the new lines the first row yields an empty string, the length check leaves it out, the second row is added, and MacId becomes 00:1A:2B:3C:4D:5E. If the order is reversed, both versions give that same address, because it is already first in the list when the odd row turns up.

For the screen, take a primary display of 1920 by 1080. The present expression gives "1920 * 1080", and the new reader builds the same text from the same two numbers with the same separator. When there is no primary screen, the present code jumps out of the sequence with Resolution untouched. The new code logs the failure, sets Resolution to an empty string and carries on to the MAC address and the CPU.

I considered moving the fragile readings to the end of InitEnvironmentInfo so that less would follow them. That only reduces the damage, since one of the two would still come before the other, and it would change an order the header describes as fixed. I also considered a helper that takes a delegate and wraps each assignment in its own try block. It would work, but it would put a second error-handling style next to the readers that already exist. Giving the two readings their own small readers, GetOSVersion and GetResolution, follows the pattern that is already there and leaves the assignments as plain as their neighbours.

In the adapter case a null check in the loop would cover the missing address but not a row whose properties cannot be read at all, or one whose IPEnabled is null and fails the cast to bool. I therefore put the reading of a single adapter into GetAdapterMac with its own catch. An absent address is an ordinary state, so it becomes an empty string without any log entry, while a real exception is logged and costs only that row. A failure of the enumeration itself is a different matter and still ends the loop, as it should, because there is no next row to move on to.

I am leaving the choice of adapter alone. MacId is still the first entry in the list, and the list keeps the order in which the rows arrive. Preferring physical adapters or sorting them might look attractive, but it would change the reported address on machines that work today, and something that receives the value probably relies on it being stable. The only machines that see a different MacId are those where an unusable row comes before a usable one, or where the first address is itself an empty string.

There are a few differences on the failure paths. OsVersion and Resolution become empty strings rather than being left as they were, which matches how MacId already behaves when nothing is found. The log shows a message specific to the reading instead of whatever general one the outer handler writes. Code that tests these fields for null rather than for emptiness would notice, so any such test still has to be checked. The add-in itself calls InitEnvironmentInfo with no arguments and uses no result, so the call site is unaffected.

The outer try block stays. The bitness is still read in place, as is the client version, and an unexpected exception must not escape into the add-in's startup. I am not giving those two readers of their own: the bitness is a plain platform property that I do not expect to throw, and the client version is the final reading, so its failure takes nothing else with it.

Several comments would become false and need mending. The header says that the readers query WMI or the registry, which no longer covers the system version and the screen. The note above the try block names Screen.PrimaryScreen as its example of an escaping exception, and that will no longer happen. The remark beside MacId attributes an empty value only to no adapter having IP enabled, whereas it can equally mean that none of them has an address.

A test would need a way to supply the rows and the screen, which static readers do not offer, so coverage probably means a manual check or a later seam. The cases worth pinning down are a null address before a good one, a good one before a null, no usable adapter at all, and a missing primary screen with MacId and Cpu still filled. A healthy machine should give the same OsVersion, Resolution and MacId as before.

@@ -2,9 +2,10 @@
  * Gathers facts about the local machine into ThreadCache fields: OS name and version, bitness,
  * Office version, RAM, screen size, the first MAC address, the CPU name and the client assembly
  * version. InitEnvironmentInfo is the only public entry point. It calls the private readers in a
- * fixed order, and those readers query WMI or the registry. Most readers catch their own
- * exceptions and log them or return an empty or zero value, so one failed probe does not stop the
- * others.
+ * fixed order, and those readers query WMI, the registry, the system version or the primary
+ * screen. Each reader catches its own exceptions and falls back to an empty, zero or partial
+ * value, so one failed probe does not stop the others. Network adapters are read one by one in
+ * the same way, so an adapter without a usable address does not hide the ones after it.
  */
 using Microsoft.Win32;
 using System;
@@ -28,14 +29,15 @@
         /// </summary>
         public static void InitEnvironmentInfo()
         {
-            // An exception that escapes here, for example from Screen.PrimaryScreen, skips every
-            // assignment after it. Fields set earlier keep their values.
+            // Each reader catches its own exceptions, so a failure there costs only its own field.
+            // The outer catch remains for the values read in place, the bitness and the client
+            // version.
             try
             {
                 //操作系统
                 ThreadCache.Os = GetOSName();
                 //操作系统版本
-                ThreadCache.OsVersion = Environment.OSVersion.VersionString;
+                ThreadCache.OsVersion = GetOSVersion();
                 //是否是64位操作系统
                 ThreadCache.Osbit = Environment.Is64BitOperatingSystem ? "64" : "32";
                 //客户端Office的版本
@@ -43,10 +45,10 @@
                 //内存的大小
                 ThreadCache.RAM = GetPhisicalMemory().ToString() + "G";
                 //屏幕分辨率
-                ThreadCache.Resolution = Screen.PrimaryScreen.Bounds.Width.ToString() + " * " + Screen.PrimaryScreen.Bounds.Height.ToString();
+                ThreadCache.Resolution = GetResolution();
                 //获取MAC集合
                 var ipList = GetMacByWMI();
-                // When no adapter has IP enabled, MacId becomes an empty string instead of null.
+                // When no IP-enabled adapter has an address, MacId becomes an empty string.
                 ThreadCache.MacId = ipList.Any() ? ipList.First() : string.Empty;
                 //获取Cpu信息
                 ThreadCache.Cpu = GetCpuName();
@@ -144,11 +146,11 @@
                 ManagementObjectCollection moc2 = mc.GetInstances();
                 foreach (ManagementObject mo in moc2)
                 {
-                    // Adapters whose IPEnabled is false are skipped, so the list holds only
-                    // adapters configured for IP.
-                    if ((bool)mo["IPEnabled"])
-                    {
-                        mac = mo["MacAddress"].ToString();
+                    // An adapter that is not configured for IP, has no address or cannot be read
+                    // gives an empty string. It is left out and the loop goes on with the next.
+                    mac = GetAdapterMac(mo);
+                    if (mac.Length > 0)
+                    {
                         list.Add(mac);
                     }
                 }
@@ -163,6 +165,66 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 获取单个网卡的MAC地址
+        /// </summary>
+        /// <returns>MAC地址，不可用时为空字符串</returns>
+        private static string GetAdapterMac(ManagementObject mo)
+        {
+            try
+            {
+                if (!(bool)mo["IPEnabled"])
+                {
+                    return string.Empty;
+                }
+                // An adapter can be configured for IP and still have no hardware address. That is
+                // not an error, so nothing is logged for it.
+                return mo["MacAddress"] as string ?? string.Empty;
+            }
+            catch (Exception e)
+            {
+                ThreadCache.LogInfo.Error("获取网卡MAC地址出错", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取操作系统版本
+        /// </summary>
+        /// <returns>操作系统版本</returns>
+        private static string GetOSVersion()
+        {
+            try
+            {
+                return Environment.OSVersion.VersionString;
+            }
+            catch (Exception e)
+            {
+                ThreadCache.LogInfo.Error("获取操作系统版本出错", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取屏幕分辨率
+        /// </summary>
+        /// <returns>屏幕分辨率</returns>
+        private static string GetResolution()
+        {
+            try
+            {
+                // PrimaryScreen is null when the session has no primary display. The catch then
+                // returns an empty string.
+                var bounds = Screen.PrimaryScreen.Bounds;
+                return bounds.Width.ToString() + " * " + bounds.Height.ToString();
+            }
+            catch (Exception e)
+            {
+                ThreadCache.LogInfo.Error("获取屏幕分辨率出错", e);
+                return string.Empty;
+            }
         }
 
         /// <summary>
